With LightSimulation on, the H500 model hides the 8 and 10 position arrays, the bench cuffia array, the lateral and back array24 and the blade array along with the other heavy geometry. Their positions follow from the correctors, so anyone checking a tool change has to go back to the full simulation. Let the caller keep these arrays visible in an otherwise light H500 model through a public boolean setting on SimulatorManager called H500LightKeepsArrays. It is off by default. With it off, or with full simulation, the generated files must stay as they are today.

The H500 builder treats light simulation as all or nothing for the tool arrays. For six array geometries it tests LightSimulation == 0, passes the full geometry resource to AttachGroup if that holds, and otherwise passes a resource whose name ends in _Hidden. The 8 and 10 position arrays, the bench cuffia array, the lateral array24, the back array24 and the blade array all follow this pattern, and none of them offers a third choice.

That is awkward because these arrays are the parts whose placement is worth looking at. Just before each such cuffia, array24 and blade call, the code adjusts xval, yval or zval by the spindle's Offset5 and Offset1, and the cuffia also gets fixed shifts of -50.0 and -59.5. A wrong corrector value therefore shows up as an array in the wrong place. In light mode the offsets are still computed and still passed to AttachGroup, but the geometry that would reveal the mistake is the hidden variant.

So the need is not for a different light mode, but for an exemption for one family of objects. The user keeps the saving on the other geometry and still sees where the magazines sit. Since the full and hidden resources are already named side by side at every such array, all the data for this exists, and only the rule that picks between them has to change.

I make the exemption a public boolean property, H500LightKeepsArrays. An auto property of type bool starts as false, so a caller that never sets it gets the current behaviour. The H500 prefix is deliberate: SimulatorManager is a partial class and probably builds other machines too, and a general name would promise an effect on models that do not read the setting. The doc comment says that only the H500 model uses it.

One alternative is to give LightSimulation another value, for example 2 for light with arrays. I reject that because the present tests only distinguish zero from nonzero, so any nonzero value a configuration holds today already means fully light. Giving one of those values a new meaning could change the output for somebody who has it stored, and it would also mix two independent decisions in one number.

Another alternative is to widen the condition at each array to LightSimulation == 0 || H500LightKeepsArrays. It works, but it repeats the rule six times, and each pair of branches differs only in the resource. The AttachGroup calls are long, and a difference between the two copies in a tag or an offset would be easy to miss. I prefer one small private method, H500ArrayGeometry, which takes the full and the hidden text and returns the right one. Each array then has a single AttachGroup call per geometry.

The rule in H500ArrayGeometry is short: if LightSimulation is 0 or H500LightKeepsArrays is true, it returns the full text, otherwise the hidden text. Both resources are now read at each call, whereas the present branches read only one. They are plain resource strings, so this costs a lookup and has no effect on the output.

Take a light model with LightSimulation 1 and Array10_5XPositions 8. The present code calls AttachGroup with true and sArray8_H500_Hidden. With the new code and the setting off, the call receives exactly the same arguments. With the setting on, it receives true and sArray8_H500, which is what a full simulation passes. With LightSimulation 0 the result is sArray8_H500 whatever the setting says.

The odd case in that block is a count that is neither 8 nor 10. With Array10_5XPositions 12 and LightSimulation 1, the present code falls through to the 10 position geometry, with false as the first argument and sArray10_H500_Hidden as the text. I keep that structure, so the first argument is still false. With the setting on, only the text changes, to sArray10_H500, which again matches what full simulation passes today. The setting therefore never enables an array that the machine does not have.

The same holds for the other groups. ArrayCuffiaExist, Array24LatExist, Array24BackExist and ArrayLamaExist stay as the first argument, and xval, yval and zval are untouched. For the cuffia, a yval of 100 before the final shift with Offset1 at 0 becomes 40.5, and AttachGroup gets that 40.5 in every mode. Only the choice between sArrayCuffiaH500MT and sArrayCuffiaH500_Hidden depends on the setting.

I limit the exemption to the arrays. Other light substitutions in the model concern machine structure, and making those visible again would defeat the purpose of light mode. If someone later wants the same for another family of objects, a separate setting is clearer than stretching this one, because its name says arrays.

Two comments would become false if I left them alone. The file header says that a nonzero LightSimulation switches most geometry to hidden or empty variants, so it now mentions that H500LightKeepsArrays exempts the tool arrays. The comment above the 8 and 10 position arrays promises hidden variants under light simulation without qualification, so it now points to H500ArrayGeometry for that choice.

One thing still has to be checked outside these blocks. The finished text goes through RemoveLightObjects before it is written, and that step probably removes elements according to its own light rules. If it also strips array geometry in light mode, the setting would have no visible effect until that step respects it too. I want to confirm this with a generated rails_bench.xml and axe_x.xml rather than assume it.

A test should pin the three modes for each array: full simulation, light with the setting off, and light with the setting on. The first two should give the same files as today. The third should contain the full array geometry at the same offsets as a full simulation, while the rest of the model stays light. A case with 12 positions is worth including, because it shows that the first argument stays false when the setting is on. A machine without a blade array covers the same point for the existence flags.

@@ -4,7 +4,9 @@
  * offsets computed from the first head's Offs0 values, the spindle corrector values and class
  * fields such as ZeroX, ZeroY and ZeroZ. The method fills and writes machine.xml, then the
  * optional array base, rails_bench, axe_x, axe_y, axe_z, mill, fields and rails, each below
- * Main.gSysFolder. A nonzero LightSimulation switches most geometry to hidden or empty variants.
+ * Main.gSysFolder. A nonzero LightSimulation switches most geometry to hidden or empty variants;
+ * H500LightKeepsArrays exempts the tool arrays from that, so that their positions can be checked
+ * in an otherwise light model.
  * The working variables xval, yval and zval carry over between steps, so reordering the steps
  * changes the offsets that later AttachGroup calls receive.
  */
@@ -21,6 +23,28 @@
 
 namespace Bratelix.Services.v2 {
     public partial class SimulatorManager {
+        /// <summary>
+        /// When true, a light simulation of the H500 still shows the tool arrays (8 and 10
+        /// positions, cuffia, lateral and back array24, blade) with their full geometry. The
+        /// default is false, which hides them together with the other heavy geometry. The setting
+        /// has no effect when LightSimulation is 0, and only the H500 model reads it.
+        /// </summary>
+        public bool H500LightKeepsArrays { get; set; }
+
+        /// <summary>
+        /// Chooses the geometry text of an H500 tool array: the full one for full simulation or
+        /// when H500LightKeepsArrays is set, the hidden one otherwise. Whether the array exists on
+        /// the machine is not decided here; that stays with the first argument of AttachGroup.
+        /// </summary>
+        private string H500ArrayGeometry(string fullGeometry, string hiddenGeometry)
+        {
+            if (LightSimulation == 0 || H500LightKeepsArrays)
+            {
+                return fullGeometry;
+            }
+            return hiddenGeometry;
+        }
+
         /// <summary>
         /// Every output file is written only when its target directory already exists; a missing
         /// folder skips that file without any error. Placeholders are filled with Strings.Replace
@@ -175,27 +199,18 @@
             yval = yval - gWoodTech.ParCorrector[0].Spindle[0].Offset1;
 
             // An 8 position array uses the sArray8_H500 geometry and a 10 position array uses
-            // sArray10_H500, with hidden variants under light simulation. The first argument is
-            // true only when the count matches the chosen geometry, so a count of neither 8 nor 10
-            // passes false with the 10 position geometry.
+            // sArray10_H500; H500ArrayGeometry decides between the full and the hidden variant.
+            // The first argument is true only when the count matches the chosen geometry, so a
+            // count of neither 8 nor 10 passes false with the 10 position geometry.
             if (Array10_5XPositions == 8)
             {
-                if ((LightSimulation == 0))
-                {
-                    AttachGroup(Array10_5XPositions == 8, xval, yval, zval, ref sStreamModel3, "attach_array12", "[array12_pos]", Bratelix.Services.v2.My.Resources.Resources.sArray8_H500, "", "");
-                }
-                else
-                {
-                    AttachGroup(Array10_5XPositions == 8, xval, yval, zval, ref sStreamModel3, "attach_array12", "[array12_pos]", Bratelix.Services.v2.My.Resources.Resources.sArray8_H500_Hidden, "", "");
-                }
-            }
-            else if ((LightSimulation == 0))
-            {
-                AttachGroup(Array10_5XPositions == 10, xval, yval, zval, ref sStreamModel3, "attach_array12", "[array12_pos]", Bratelix.Services.v2.My.Resources.Resources.sArray10_H500, "", "");
-            }
-            else
-            {
-                AttachGroup(Array10_5XPositions == 10, xval, yval, zval, ref sStreamModel3, "attach_array12", "[array12_pos]", Bratelix.Services.v2.My.Resources.Resources.sArray10_H500_Hidden, "", "");
+                string sArray8Geometry = H500ArrayGeometry(Bratelix.Services.v2.My.Resources.Resources.sArray8_H500, Bratelix.Services.v2.My.Resources.Resources.sArray8_H500_Hidden);
+                AttachGroup(Array10_5XPositions == 8, xval, yval, zval, ref sStreamModel3, "attach_array12", "[array12_pos]", sArray8Geometry, "", "");
+            }
+            else
+            {
+                string sArray10Geometry = H500ArrayGeometry(Bratelix.Services.v2.My.Resources.Resources.sArray10_H500, Bratelix.Services.v2.My.Resources.Resources.sArray10_H500_Hidden);
+                AttachGroup(Array10_5XPositions == 10, xval, yval, zval, ref sStreamModel3, "attach_array12", "[array12_pos]", sArray10Geometry, "", "");
             }
 
             // array cuffia attached to the spindle
@@ -211,14 +226,8 @@
                 zval = zval + gWoodTech.ParCorrector[0].Spindle[0].Offset5;
                 xval = xval + gWoodTech.ParCorrector[0].Spindle[0].Offset5 - 50.0;
                 yval = yval - 59.5 - gWoodTech.ParCorrector[0].Spindle[0].Offset1;
-                if ((LightSimulation == 0))
-                {
-                    AttachGroup(ArrayCuffiaExist, xval, yval, zval, ref sStreamModel3, "attach_cuffia", "[array_cuffia]", Bratelix.Services.v2.My.Resources.Resources.sArrayCuffiaH500MT, "", "");
-                }
-                else
-                {
-                    AttachGroup(ArrayCuffiaExist, xval, yval, zval, ref sStreamModel3, "attach_cuffia", "[array_cuffia]", Bratelix.Services.v2.My.Resources.Resources.sArrayCuffiaH500_Hidden, "", "");
-                }
+                string sCuffiaGeometry = H500ArrayGeometry(Bratelix.Services.v2.My.Resources.Resources.sArrayCuffiaH500MT, Bratelix.Services.v2.My.Resources.Resources.sArrayCuffiaH500_Hidden);
+                AttachGroup(ArrayCuffiaExist, xval, yval, zval, ref sStreamModel3, "attach_cuffia", "[array_cuffia]", sCuffiaGeometry, "", "");
             }
             else
             {
@@ -235,14 +244,8 @@
             zval = -ZeroX - PosXArray24Lat - (-gWoodTech.ParCorrector[0].Spindle[0].CorrectorX - gWoodTech.ParMachine[0].ParHead[0].Offs0X);
             yval = yval - gWoodTech.ParCorrector[0].Spindle[0].Offset1;
             zval = zval - gWoodTech.ParCorrector[0].Spindle[0].Offset5;
-            if ((LightSimulation == 0))
-            {
-                AttachGroup(Array24LatExist, xval, yval, zval, ref sStreamModel3, "attach_array24_lat", "[array24_pos_lat]", Bratelix.Services.v2.My.Resources.Resources.sArray24lat_H500, "", "");
-            }
-            else
-            {
-                AttachGroup(Array24LatExist, xval, yval, zval, ref sStreamModel3, "attach_array24_lat", "[array24_pos_lat]", Bratelix.Services.v2.My.Resources.Resources.sArray24lat_H500_Hidden, "", "");
-            }
+            string sArray24LatGeometry = H500ArrayGeometry(Bratelix.Services.v2.My.Resources.Resources.sArray24lat_H500, Bratelix.Services.v2.My.Resources.Resources.sArray24lat_H500_Hidden);
+            AttachGroup(Array24LatExist, xval, yval, zval, ref sStreamModel3, "attach_array24_lat", "[array24_pos_lat]", sArray24LatGeometry, "", "");
 
             // array_cuffia_200 attached to the X axes
             xval = -PosYArrayCuffia + ZeroY + gWoodTech.ParCorrector[0].Spindle[0].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
@@ -331,14 +334,8 @@
             xval = xval - gWoodTech.ParCorrector[0].Spindle[0].Offset5;
             yval = yval - gWoodTech.ParCorrector[0].Spindle[0].Offset1;
             zval = zval + gWoodTech.ParCorrector[0].Spindle[0].Offset5;
-            if ((LightSimulation == 0))
-            {
-                AttachGroup(Array24BackExist, xval, yval, zval, ref sStreamModel5, "attach_rotary24_back", "[array24_pos_back]", Bratelix.Services.v2.My.Resources.Resources.sArray24Back_H500, "", "");
-            }
-            else
-            {
-                AttachGroup(Array24BackExist, xval, yval, zval, ref sStreamModel5, "attach_rotary24_back", "[array24_pos_back]", Bratelix.Services.v2.My.Resources.Resources.sArray24Back_H500_Hidden, "", "");
-            }
+            string sArray24BackGeometry = H500ArrayGeometry(Bratelix.Services.v2.My.Resources.Resources.sArray24Back_H500, Bratelix.Services.v2.My.Resources.Resources.sArray24Back_H500_Hidden);
+            AttachGroup(Array24BackExist, xval, yval, zval, ref sStreamModel5, "attach_rotary24_back", "[array24_pos_back]", sArray24BackGeometry, "", "");
 
             //Array_Blad_H50 attached to the axe x
             xval = -PosYArrayLama + ZeroY + gWoodTech.ParCorrector[0].Spindle[0].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
@@ -349,14 +346,8 @@
             xval = xval - gWoodTech.ParCorrector[0].Spindle[0].Offset5;
             yval = yval - gWoodTech.ParCorrector[0].Spindle[0].Offset1;
             zval = zval + gWoodTech.ParCorrector[0].Spindle[0].Offset5;
-            if ((LightSimulation == 0))
-            {
-                AttachGroup(ArrayLamaExist, xval, yval, zval, ref sStreamModel5, "attach_blade_h50", "[array_blade_h50]", Bratelix.Services.v2.My.Resources.Resources.sArrayBlade_H500, "", "");
-            }
-            else
-            {
-                AttachGroup(ArrayLamaExist, xval, yval, zval, ref sStreamModel5, "attach_blade_h50", "[array_blade_h50]", Bratelix.Services.v2.My.Resources.Resources.sArrayBlade_H500_Hidden, "", "");
-            }
+            string sArrayBladeGeometry = H500ArrayGeometry(Bratelix.Services.v2.My.Resources.Resources.sArrayBlade_H500, Bratelix.Services.v2.My.Resources.Resources.sArrayBlade_H500_Hidden);
+            AttachGroup(ArrayLamaExist, xval, yval, zval, ref sStreamModel5, "attach_blade_h50", "[array_blade_h50]", sArrayBladeGeometry, "", "");
 
             // array_cuffia attached to the axe x
             xval = -PosYArrayCuffia + ZeroY + gWoodTech.ParCorrector[0].Spindle[0].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
